Nothing checks the moment between the two scroll-gear drops in the 00-00 tests. The comments promise that the first gear lands on its pivot and the gear left behind moves to the middle of the scroll. We want a test that pins both down.

PutScrollGears drags the left scroll gear onto the pivot. It then drags the second gear from the middle of the scroll, because the comment says the gear left behind moves there. It also takes `between` steps that run after the first drop, but no test passes any. So the tests rely on the middle position without checking it. The only checks come after both drops, and by then nothing in the scroll is left to look at. If the gear stopped moving to the middle, the second drag would grab nothing and the failure would show up much later. The test would report a missing clear, not the real cause.

The way in already exists: passing "screen" as the `between` step prints the board right after the first drop and its half-second wait. What the new test needs is the same left-to-right list of scroll gears that PutScrollGears builds inline. I'd rather not copy that Where/OrderBy chain into the test, so I move it into a small helper. PutScrollGears and the new test then pick "the parts in the scroll" the same way. PutScrollGears still gets the same sorted array, so its output does not change.

In the printed board, Parts gives scroll parts keys like "G@scroll500". After the first drop, exactly one such key should remain, and it should sit halfway between the two original scroll positions. Suppose the look shows gears at (400, 700) and (600, 700). The middle is then (500, 700), and the remaining gear should be printed there. The middle can land on a half pixel when the x values have an odd sum, say 401 and 600, which gives 500.5. The screen prints whole numbers, so I allow one pixel of distance rather than demand exact equality.

The dropped gear should lie exactly on Pivot_1_Brass. The existing clear test already compares pivot and gear positions exactly, so I do the same among the "Gear_" parts. The stage must not be cleared in that middle print. A final print after the second drop should still show the clear text, which proves that the extra `between` step does not disturb the rest of the script.

@@ -27,13 +27,19 @@
         return parts;
     }
 
+    // Where the parts in the scroll lie, sorted left to right.
+    static Vector2[] ScrollGears(Dictionary<string, Vector2> parts)
+    {
+        return parts.Where(kv => kv.Key.Contains("@scroll")).Select(kv => kv.Value).OrderBy(v => v.x).ToArray();
+    }
+
     // Drags 00-00's two scroll gears onto its pivot and its destination. A gripped gear is held half a unit
     // beyond the finger: 56 px above it 800 px high, where the two lie 75 px apart. The gear left in the scroll moves to its middle.
     static string[] PutScrollGears(string look, params string[] between)
     {
         var p = Parts(look);
-        // Sorted left to right, and the left one is dragged first.
-        Vector2[] scroll = p.Where(kv => kv.Key.Contains("@scroll")).Select(kv => kv.Value).OrderBy(v => v.x).ToArray();
+        // The left one is dragged first.
+        Vector2[] scroll = ScrollGears(p);
         Vector2 pivot = p["Pivot_1_Brass"], dest = p["DestinationPivot_1_Brass"], middle = (scroll[0] + scroll[1]) / 2;
         // The 56 px offset, scaled to the drawn distance between the pivots: pivots 150 px apart
         // give 112.
@@ -132,6 +138,24 @@
         Assert.Equal(300u, Gold(data));
         Assert.Equal(best, Convert.ToUInt32(((Hashtable)TestHost.ReadSave(data, "ClientData_0.save")["StageScores"])["00-00"]));
         Assert.Equal(best, TestHost.Server.BestScore(user, "00-00"));
+    }
+
+    [Fact]
+    public void TheGearLeftInTheScrollMovesToItsMiddleAfterTheFirstDrop()
+    {
+        string data = TestHost.NewDataFolder();
+        string look = TestHost.Run(data, "PublisherLogo", Script(Start, new[] { "screen" }));
+        Vector2[] scroll = ScrollGears(Parts(look));
+        Vector2 middle = (scroll[0] + scroll[1]) / 2;
+        // A screen print between the two drags shows the board after the first drop only.
+        string[] screens = TestHost.Run(data, "PublisherLogo", Script(Start, PutScrollGears(look, "screen"), new[] { "wait 13", "screen" })).Split("== scene");
+        var between = Parts(screens[1]);
+        // One gear stays in the scroll, within a pixel of the middle, since the screen prints whole pixels.
+        Assert.True(Vector2.Distance(Assert.Single(ScrollGears(between)), middle) <= 1f, screens[1]);
+        // The other lies on the pivot, and the stage is not cleared yet.
+        Assert.Contains(Parts(look)["Pivot_1_Brass"], between.Where(kv => kv.Key.StartsWith("Gear_")).Select(kv => kv.Value));
+        Assert.DoesNotContain("StageClear_ClearText", screens[1]);
+        Assert.Contains("[StageClear_ClearText]", screens[2]);        // the second drop still clears
     }
 
     [Fact]
